The rules for when each network setting is hidden are hard to check. They are written as double negatives, far from the settings they govern, and the rules for the master port and for SyncE are split over several separate conditions that only make sense when read together. Rework them so that each setting has one rule, stated as when the setting applies and found next to that setting. Every combination of clock role, profile, SyncE support and master port unlocking must show and hide exactly the settings it does today, and the stored values must not be affected.

Add_Hide_Conditions currently holds all the knowledge about which network settings make sense for a given configuration. It declares three local functions, Is_G8265_1, No_SyncE_Support and Is_GM, and then makes eight registrations in Prop_Condition_Dict, keyed by property name. Master_Port has two of those, SyncE has three, and the other three properties have one each. Every predicate answers the question "should this be hidden?", whereas anyone maintaining the class usually wants to know when a setting applies.

The worst case is Master_Port. Its first predicate is !(Is_G8265_1() && role is BC) && !Is_GM(), and its second is Use_All_Master_Ports && Is_GM(). To learn when the port is shown I have to negate both and combine them. The result is quite simple: a GM chooses a master port unless both ports are unlocked, and a BC chooses one only under G.8265.1. No other role ever gets it. Nothing in the present lines says that directly; even the comment above them restates the two hiding cases.

Collapsing several registrations into one depends on how Prop_Condition_Dict treats multiple predicates under the same key. It is probably "hide if any of them holds", and the registrations themselves support that. The two Master_Port predicates require opposite answers from Is_GM(), so they can never both be true, and the SyncE ones compare a single profile against different values. If all of them had to hold, neither setting could ever be hidden. I still want to confirm this in the base class, but it is the only reading under which the present conditions do anything.

So I give each property a private method that says when it applies, placed directly below the property, and let Add_Hide_Conditions register the negation of each one exactly once. I considered keeping everything inside Add_Hide_Conditions with better named local functions. That would fix the naming but leave the rule away from the Display and Description text it has to agree with, so someone editing the Use Both Master Ports setting would still have to look elsewhere for its effect on Master_Port. I use methods rather than properties because this class describes its settings through attributed properties, and I do not want helpers to look like one more setting.

For Master_Port the new rule branches on Is_GM(). Take a BC under ITUT_G_8265_1 with Use_All_Master_Ports left at true. Today the first predicate is !(true && true) && !false, which is false, and the second is true && false, also false, so the port is shown. The new rule takes the non-GM branch, finds BC and the matching profile, returns true, and the registered negation is false: still shown. With a GM and the same flag, today's first predicate is false and the second is true, so the port is hidden; the new rule returns !true, and its negation hides it again.

For SyncE the three hiding reasons become one conjunction: the module supports it, and the profile is none of PowerC37_238_2011, PowerC37_238_2017 or ITUT_G_8275_1. With a supporting module and PowerC37_238_2017, the present predicates give false, true and false, so SyncE is hidden. The new rule fails on its third term and the negation hides it. If the profile can be unset, != against each value is true exactly where == was false, so that case does not shift either.

Evaluation time matters as well. The present predicates read the configuration whenever they are called, and that has to stay so. I register lambdas that call the rule methods, so nothing is computed during registration, and a change of role or profile afterwards is picked up as it is now. I also keep the order in which the properties are registered.

The property accessors stay as they are, so stored values do not move. That matters to PTPModuleConfig, which reads Network_Config.Master_Port when the role is BC and uses Network_Config.SyncE in the hide condition for SyncE_Config. A hidden SyncE keeps whatever value it holds; clearing it would be a change of behaviour and is a separate question.

A test should go over every clock role and profile, with Use_All_Master_Ports and SyncE support both on and off, and pin whether each of the five settings is hidden. The cases most worth naming are a GM with the flag on and off, a BC with and without G.8265.1, and each of the three excluded SyncE profiles on a supporting module. It should also change the role after the conditions are registered, to prove that they are still evaluated live.

@@ -22,11 +22,21 @@
         [Required]
         public PTPNetworkEnvironment? Network_Env { get => Get_Property<PTPNetworkEnvironment?>(); set => Set_Property(value); }
 
+        // Applies to every role except GM.
+        private Boolean Network_Env_Applies() => !Is_GM();
+
         [Category("Network")]
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "SyncE", Description = "Select whether to enable SyncE for the device.")]
         [Required]
         public Boolean SyncE { get => Get_Property<Boolean>(); set => Set_Property(value); }
+
+        // Needs SyncE support in the module, and is not offered for the power profiles or G.8275.1.
+        private Boolean SyncE_Applies() =>
+            Config.Module.Supports_SyncE
+            && Config.Role_Config.Clock_Profile != PTPClockProfile.PowerC37_238_2011
+            && Config.Role_Config.Clock_Profile != PTPClockProfile.PowerC37_238_2017
+            && Config.Role_Config.Clock_Profile != PTPClockProfile.ITUT_G_8275_1;
 
         /// <summary>
         /// Marked as an advanced feature and, unlike the other four, not Required.
@@ -37,11 +47,22 @@
         [PTPAdvancedFeature()]
         public Boolean Use_All_Master_Ports { get => Get_Property<Boolean>(); set => Set_Property(value); }
 
+        // Only a GM can have both ports unlocked as master ports.
+        private Boolean Use_All_Master_Ports_Applies() => Is_GM();
+
         [Category("Network")]
         [RefreshProperties(RefreshProperties.All)]
         [Display(Name = "Master Port", Description = "Select which port should be the master port.")]
         [Required]
         public MxxPort? Master_Port { get => Get_Property<MxxPort?>(); set => Set_Property(value); }
+
+        // A GM selects its master port unless both ports are unlocked. A BC selects one only under
+        // G.8265.1. No other role selects a master port.
+        private Boolean Master_Port_Applies() =>
+            Is_GM()
+                ? !Use_All_Master_Ports
+                : Config.Role_Config.Clock_Role == PTPClockRole.BC
+                    && Config.Role_Config.Clock_Profile == PTPClockProfile.ITUT_G_8265_1;
 
         [Category("Network")]
         [RefreshProperties(RefreshProperties.All)]
@@ -50,25 +71,20 @@
         [Required]
         public MxxPort? Slave_Port { get => Get_Property<MxxPort?>(); set => Set_Property(value); }
 
+        // Only an OCSlave selects its slave port.
+        private Boolean Slave_Port_Applies() => Config.Role_Config.Clock_Role == PTPClockRole.OCSlave;
+
+        private Boolean Is_GM() => Config.Role_Config.Clock_Role == PTPClockRole.GM;
+
         protected override void Add_Hide_Conditions()
         {
-            Boolean Is_G8265_1() => Config.Role_Config.Clock_Profile == PTPClockProfile.ITUT_G_8265_1;
-            Boolean No_SyncE_Support() => !Config.Module.Supports_SyncE;
-            Boolean Is_GM() => Config.Role_Config.Clock_Role == PTPClockRole.GM;
-
-            // Master_Port gets two predicates: the first holds when the role is neither GM nor a
-            // BC under G.8265.1, the second when the role is GM with Use_All_Master_Ports set.
-            Prop_Condition_Dict.Add(nameof(Master_Port), () => !(Is_G8265_1() && Config.Role_Config.Clock_Role == PTPClockRole.BC) && !Is_GM());
-            Prop_Condition_Dict.Add(nameof(Master_Port), () => Use_All_Master_Ports && Is_GM());
-            Prop_Condition_Dict.Add(nameof(Use_All_Master_Ports), () => !Is_GM());
-            Prop_Condition_Dict.Add(nameof(Slave_Port), () => Config.Role_Config.Clock_Role != PTPClockRole.OCSlave);
-            // SyncE gets three predicates: the module lacks SyncE support, the profile is either
-            // power profile (2011 or 2017), or the profile is G.8275.1.
-            Prop_Condition_Dict.Add(nameof(SyncE), No_SyncE_Support);
-            Prop_Condition_Dict.Add(nameof(SyncE), () => Config.Role_Config.Clock_Profile == PTPClockProfile.PowerC37_238_2011 || Config.Role_Config.Clock_Profile == PTPClockProfile.PowerC37_238_2017);
-            Prop_Condition_Dict.Add(nameof(SyncE), () => Config.Role_Config.Clock_Profile == PTPClockProfile.ITUT_G_8275_1);
-            // Network_Env is keyed only to the GM role.
-            Prop_Condition_Dict.Add(nameof(Network_Env), Is_GM);
+            // One predicate per property: it is hidden whenever the rule next to its declaration
+            // says that it does not apply.
+            Prop_Condition_Dict.Add(nameof(Master_Port), () => !Master_Port_Applies());
+            Prop_Condition_Dict.Add(nameof(Use_All_Master_Ports), () => !Use_All_Master_Ports_Applies());
+            Prop_Condition_Dict.Add(nameof(Slave_Port), () => !Slave_Port_Applies());
+            Prop_Condition_Dict.Add(nameof(SyncE), () => !SyncE_Applies());
+            Prop_Condition_Dict.Add(nameof(Network_Env), () => !Network_Env_Applies());
         }
     }
 }
